The daily mission checks cover too little. The only set stored for a relaunch is the last one, three days old, so nothing says that a set stays put during its own day, that an ordinary set gives way to the one after it, or that a fresh set survives another launch. The challenge counter text is read only after a single event, and never for the 30 kills challenge. Please cover these cases, so that a set changing too early or too often, or a counter showing the wrong progress, fails a test. Keep every rule checked today.

The present checks touch the daily missions at two points: which set runs after a relaunch, and how a challenge counts towards its target. Both look at one end of the behaviour. For the relaunch, the stored set is `achievementIdsSet.GetLength(0) - 1` with a start time three days back. For the counter, one event is sent and the text is read once, for set 11 and for set 21.

The relaunch case is the weaker of the two. The last set is the special one, because it has no successor and must wrap. Code that jumped to a fixed set whenever the time ran out could satisfy a check on that case alone and still be wrong for every set in the middle. A set whose day has not run out is not stored there at all, although the test's own name promises that the daily set holds across a launch.

I want three stored states. Set 5 begun now should still be set 5 after a launch. Set 5 begun three days ago should become set 6: the next one, not one step per missed day, which would give 8. Set 0 begun three days ago should become set 1, which covers the first set as an ordinary one. Sets 11, 21 and 23 are used by the challenge cases, so 5 and 6 are safely inside the range.

One relaunch is not enough for this. When a set is replaced, its start time has to be renewed too; otherwise the old date stays in the profile and every later launch moves the set again. So I launch twice after storing the state and expect the same set both times. With set 5 and three days, both launches should give 6; a stale start time would give 6 and then 7. With zero days, both should give 5.

These inputs differ only in numbers, so a theory with inline data suits them better than more sessions inside the existing fact. That fact also resets counters and checks an unlock, and piling relaunches onto it would make a failure harder to place. The wrap from the last set depends on the length of the set table, which is not a compile-time constant to put in an attribute, so it stays where it is.

Both tests then need the same three steps: three games played so that missions are on, the set id, and the start time under `MissionStartDateTime`. I put them in one small helper taking the set and its age in days. For the existing fact it does the same calls in the same order with the same values, `AddDays(-3)` included, so that case is unchanged. The date keeps the same `ToString()` form, since the game has to read it back as it does today.

The counter has a similar gap. Today one event on set 11 must read "1/5" and one on set 21 must read "1/4". A text that stuck at 1 after the second event would pass, as the loop that goes on to the target looks only at the achieved flags. Set 23, with its target of 30, has no text check whatsoever, even though it stands in the same table of cases.

The loop already sends every event short of the target, so it is the natural place to read the text. After event `i` the counter should be `i`, a slash and the target from the table. For set 11 that gives "1/5" to "4/5", for set 23 "1/30" to "29/30", and for set 21 "1/4" to "3/4". The first reading on sets 11 and 21 follows the same set choice, reset and single event as the separate checks after the loop, so those become repeats and their work moves into the loop without losing anything. A helper picks the two-gold or three-gold text from the challenge type, the way the achieved flag is already picked.

I stop the text check one event before the target. What the counter shows once a challenge is won is probably a decision of its own, and nothing in these lines settles it, so I would rather not pin a guess. The winning event keeps its check on the achieved flag, and the check that neither flag is set before it stays too.

One thing still has to be checked against the game: that a set's day is measured as time elapsed since the stored start. If it is cut at calendar midnight instead, the zero-day case could slip when a run crosses midnight UTC. The three-day cases are far from any such edge. Each launch also keeps the check that the engine recorded no exceptions, made before the session quits, so a date that fails to parse should not pass quietly.

@@ -14,6 +14,20 @@
 		static logicScript Logic()
 		{
 			return GameObject.Find("logicScript").GetComponent<logicScript>();
+		}
+
+		// Stores a daily set as the running one, begun the given days ago (missions on after three games).
+		static void StoreDailySet(int setId, int daysAgo)
+		{
+			Main.playerStats.SetTotalGamesPlayed(3);
+			Main.menuAchievements.SetCurrentSetId(setId);
+			PlayerPrefs.SetString("MissionStartDateTime", DateTime.UtcNow.AddDays(-daysAgo).ToString());
+		}
+
+		// The counter text of the current set's challenge of the given type.
+		static string CounterText(NewAchievements a, int type)
+		{
+			return type == a.TYPE_TWO_GOLD ? a.GetTwoStarCounterString(false) : a.GetThreeStarCounterString(false);
 		}
 
 		[Fact]
@@ -38,10 +52,8 @@
 				// The first achievement unlocked, as the match's check stores it.
 				PlayerPrefs.SetInt("achv0", 1);
 
-				// The last daily set (missions on after three games), its time long past.
-				Main.playerStats.SetTotalGamesPlayed(3);
-				Main.menuAchievements.SetCurrentSetId(NewAchievements.achievementIdsSet.GetLength(0) - 1);
-				PlayerPrefs.SetString("MissionStartDateTime", DateTime.UtcNow.AddDays(-3).ToString());
+				// The last daily set, its time long past.
+				StoreDailySet(NewAchievements.achievementIdsSet.GetLength(0) - 1, 3);
 				s.Quit();
 			}
 			using (Session s = Harness.Start("Start", prefs))
@@ -56,6 +68,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(5, 0, 5)]	// still in its day
+		[InlineData(5, 3, 6)]	// long past: the next set, not one per missed day
+		[InlineData(0, 3, 1)]
+		public void ADailySetStaysForItsDayAndThenGivesWayToTheNext(int storedSet, int daysAgo, int expectedSet)
+		{
+			string prefs = Harness.NewPrefsDir();
+			using (Session s = Harness.Start("Start", prefs))
+			{
+				s.Run("wait 2");
+				StoreDailySet(storedSet, daysAgo);
+				s.Quit();
+			}
+			// The second launch falls in the running set's day, so it must not move the set again.
+			for (int launch = 0; launch < 2; launch++)
+			{
+				using (Session s = Harness.Start("Start", prefs))
+				{
+					s.Run("wait 2");
+					Assert.Equal(expectedSet, Main.menuAchievements.GetCurrentSetId());
+					Assert.Empty(Engine.Exceptions);
+					s.Quit();
+				}
+			}
+		}
+
 		[Fact]
 		public void DailyChallengesAreWonAtTheCountTheirTextsName()
 		{
@@ -65,7 +103,7 @@
 				s.Run("wait 2");
 				NewAchievements a = Main.menuAchievements;
 				// Set 11's three-gold "dominate 5 matches", set 23's "30 kills", set 21's two-gold
-				// "4 kills with a lung shot".
+				// "4 kills with a lung shot". Each one's counter reads the count so far out of its target.
 				int[,] cases = { { 11, a.TYPE_THREE_GOLD, NewAchievements.NEWACHV_DOMINATE_5_MATCHES, 5 },
 					{ 23, a.TYPE_THREE_GOLD, NewAchievements.NEWACHV_GET_30_KILLS, 30 },
 					{ 21, a.TYPE_TWO_GOLD, NewAchievements.NEWACHV_KILL_WITH_LUNGS_SHOT_4_TIMES, 4 } };
@@ -74,19 +112,14 @@
 					a.SetCurrentSetId(cases[c, 0]);
 					a.ResetAchievementsData();
 					for (int i = 1; i < cases[c, 3]; i++)
+					{
 						a.UpdateAchievement(cases[c, 1], cases[c, 2], 0);
+						Assert.Equal(i + "/" + cases[c, 3], CounterText(a, cases[c, 1]));
+					}
 					Assert.False(a.twoGoldAchievementAchieved || a.threeGoldAchievementAchieved);
 					a.UpdateAchievement(cases[c, 1], cases[c, 2], 0);
 					Assert.True(cases[c, 1] == a.TYPE_TWO_GOLD ? a.twoGoldAchievementAchieved : a.threeGoldAchievementAchieved);
 				}
-				a.SetCurrentSetId(11);
-				a.ResetAchievementsData();
-				a.UpdateAchievement(a.TYPE_THREE_GOLD, NewAchievements.NEWACHV_DOMINATE_5_MATCHES, 0);
-				Assert.Equal("1/5", a.GetThreeStarCounterString(false));
-				a.SetCurrentSetId(21);
-				a.ResetAchievementsData();
-				a.UpdateAchievement(a.TYPE_TWO_GOLD, NewAchievements.NEWACHV_KILL_WITH_LUNGS_SHOT_4_TIMES, 0);
-				Assert.Equal("1/4", a.GetTwoStarCounterString(false));
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
